The rules for a missing translation (fallback text, asterisk, debug line) are written out twice in TranslationManager, so a change to one lookup can silently leave the other behind. Keep them in one place, with every lookup returning and reporting exactly what it does today.

GetValue looks in Translations first and, when that gives nothing or an empty text, goes on to DefaultTranslations. That second stage is GetDefaultValue spelled out again: the same null check and TryGetValue, the same return to defaultValue, the same asterisk under IndicateMissingTranslations and the same debug line. Nothing ties the two copies together, so a different marker or debug format would have to be made twice, and forgetting one would make the two lookups disagree about the same missing key.

GetDefaultValue already has the signature and behaviour that the second stage needs, so GetValue can simply return its result. I considered a small helper for only the asterisk and the debug line, but that would still leave two copies of the default lookup and of the step that restores the fallback. With the delegation, GetValue no longer needs to start from defaultValue: its local is read only after TryGetValue has filled it, so a plain declaration is enough.

Take key "Save" with "" in the current dictionary and "Save file" in the defaults. Today the inner TryGetValue overwrites the empty text and "Save file" comes back; afterwards GetDefaultValue finds and returns the same text. Take "Open" as both key and fallback, absent from both dictionaries, with IndicateMissingTranslations on. Today the nested branch yields "Open*" and writes one debug line; afterwards GetDefaultValue does both, still once. If the default text is itself empty, both forms return the empty text without a mark, because only a failed lookup triggers the fallback.

TranslationService calls both methods with a key and a default value, and neither signature changes. The comments on the restored fallback and on the "Open" example belong with the code that remains, so they move into GetDefaultValue, which should also say that GetValue relies on it. A test should pin down the two examples, the empty default text, and that with the flag off a missing key returns the bare fallback from both methods.

@@ -142,24 +142,12 @@
 
     public string GetValue(string key, string defaultValue)
     {
-      var returnValue = defaultValue;
+      string returnValue;
       // An entry with empty text counts as missing, e.g. current "" and default "Save file"
       // returns "Save file".
       if (Translations == null || !Translations.TryGetValue(key, out returnValue) || string.IsNullOrEmpty(returnValue))
       {
-        if (DefaultTranslations == null || !DefaultTranslations.TryGetValue(key, out returnValue))
-        {
-          // TryGetValue left null in returnValue, so the fallback is restored; with
-          // IndicateMissingTranslations, key and fallback "Open" return "Open*" and the debug
-          // output gets <key name="Open">Open</key>.
-          returnValue = defaultValue;
-
-          if (IndicateMissingTranslations)
-          {
-            returnValue += "*";
-            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "<key name=\"{0}\">{1}</key>", key, key));
-          }
-        }
+        return GetDefaultValue(key, defaultValue);
       }
 
       return returnValue;
@@ -168,13 +156,17 @@
     public string GetDefaultValue(string key, string defaultValue)
     {
       var returnValue = defaultValue;
-      // Skips the current language; an empty default text is returned as it is.
+      // Skips the current language; an empty default text is returned as it is. GetValue ends
+      // here too when the current language has no text.
       if (DefaultTranslations == null || !DefaultTranslations.TryGetValue(key, out returnValue))
       {
+        // A failed TryGetValue leaves null in returnValue, so the fallback is restored.
         returnValue = defaultValue;
 
         if (IndicateMissingTranslations)
         {
+          // Key and fallback "Open" return "Open*" and the debug output gets
+          // <key name="Open">Open</key>.
           returnValue += "*";
           Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "<key name=\"{0}\">{1}</key>", key, key));
         }
